The one-shot scale and colour animations in this item-get effect are all queued by hand: each place creates the animation, checks it, sets its values, plays it and puts it on the list. The same few lines recur through the bounce, both burst stages and the particle callback, with scale deltas worked out on the spot and long colour values spelled out each time. That makes the burst hard to read and tune, and a missed step easy to overlook. State each of these animations compactly, with the queuing rules in one place. Timing, order and appearance must stay exactly as they are.

The burst code says very little per line. To shrink the icon, grow it again, grow the blur and grow the shine, it goes through the same sequence four times: ask `MapAnimeManager` for a `MapAnimeScale`, check the result, work out `bms`, pass it as a uniform `Vector3`, call `play()`, add to `animeList`. Only the target, the two scales and the duration differ, and those are the parts someone tuning the effect wants to see.

The colour side has the same shape. Four places create a `MapAnimeColor`, check it, set a start and an end colour, play it and add it. Three of them also write out `Define.IGNORE_COLOR_VALUE` six times in one call just to say that only the alpha matters. The meaning, a fade from one alpha to another, sits at the far end of a very long line.

The need is more than cosmetic. A step lost in one of these copies compiles without complaint: an animation that is played but not added to `animeList` would probably let the stage move on before it finishes, and one that is added but not played might never start. With eight hand-made copies, each new burst element is another chance to get that wrong, so I want the sequence to exist once per kind of animation.

I plan three private helpers and one small colour function. `addScaleAnime` takes the target, the scale it starts from, the scale it ends at and the time. `addColorAnime` takes the target, two colours and the time. `addParticleFade` takes the target and a time. `alphaColor` builds a colour from `Define.IGNORE_COLOR_VALUE` with a given alpha.

For scaling, the helper accepts both end scales rather than a delta. The call underneath wants a delta, which is why the present BurstMin code needs a comment explaining that 0.75 - 1 = -0.25. If the helper does the subtraction, the call reads as going from 1.0 to `BURST_MIN_SCALE`, and the explanation belongs once, on the helper.

Taking a start scale invites a misreading, though: it could look as if the helper puts the target at that scale. It does not, and I do not want it to. The calls that set the start, such as `iconBlur.setLocalScale(BURST_BLUR_MIN_SCALE)`, go through the sprite's own method, and I should not assume that writing the transform directly is equivalent. So those stay where they are, and the helper's comment says the target must already be at the start scale.

The two particle fades must not be folded into the general colour helper. The gray-to-white change and the `iconObj` fade pass their duration to `setAnimeInfo` and call `play()` with no arguments. The `downParticle` and `boundParticle` fades pass 0 there and hand the duration to `play(1, ...)`. These may well look the same on screen, but that depends on how `MapAnimeColor` treats those arguments, which I would have to check. Keeping a separate helper for the second form preserves exactly the calls that are made now.

I considered one generic method taking a delegate to configure any animation type. It would cover more, but every call would carry a lambda, and the two ways of calling `play` would still leak through. Small typed helpers are closer to how this class already reads. The move on `downParticle` stays as it is too: its set-up is specific to one place, so a helper would save nothing.

Take the BurstMin icon. Today `bms` is `BURST_MIN_SCALE - 1.0f`, which is -0.25, and the animation receives (-0.25, -0.25, -0.25) over `BURST_MIN_FRAME * TIME_LINE_BASE`. With the helper, the start is 1.0 and the end is 0.75, the delta is again -0.25, and the vector and the time are the same. In BurstMax the icon goes from 0.75 to 1.1, so both forms give a growth of 0.35. That subtraction now happens on parameters instead of on named constants, which at most could shift the last bit of a float and is nothing anyone can see.

For a fade, take `iconObj` in BurstMax. Today it gets a start colour with the ignore value in red, green and blue and alpha 0.5, and an end colour with alpha 0.0, over `wait`. `alphaColor(0.5f)` and `alphaColor(0.0f)` build those two colours, and `addColorAnime` passes them on with `wait` and `true`. The particle fades likewise still run from alpha 1.0 to 0.0 with the same 0 and `true`.

Order matters as well, since the list is filled as the code runs. Each helper adds its animation at the point where the inline code adds it now, so gray-to-white on `iconOrg` still comes before the shrink on `iconObj`, and the blur still comes before the shine. If creation returns null, the helper returns without touching the list, which matches the present checks. The checks on the targets themselves stay at the call sites, because they also guard calls such as `setAlpha` and `setLocalScale`.

The time parameter is `uint`. In the BurstMax code `wait` is already a `uint`, and the particle callback passes `anime_wait` to `play(1, ...)`, so that type is accepted on those paths. The products of a frame constant and `TIME_LINE_BASE` should convert as they do when assigned to `wait`. Once the helpers own their locals, `scaleAnime` and `colorAnime` have no use at the top of the stage method, so those two declarations go, while the path, wait and callback variables stay.

Nothing changes for the outside. `MapEvent` creates the effect through `createInstance` with a type, value, position, distance and `false`, then calls `setDepth(0)`, and neither of those is affected. The helpers are private, and the particle callback keeps its name, which matters if it is invoked by string, as it probably is.

A test should pin down what reaches the list rather than how it gets there. In BurstMin that is one colour animation followed by one scale animation of -0.25 on each axis. In BurstMax, with every target assigned, it is the `iconObj` fade and then the scales of `iconOrg`, `iconBlur` and `iconShine`, all with the same duration. Failing that, playing the effect once and watching the burst, and the fade of both particle sprites, covers every call that moves.

@@ -199,9 +199,7 @@
 		MapAnimeMovePath movePath = null;
 		MapAnimeMove move = null;
 		MapAnimeScalePath scalePath = null;
-		MapAnimeScale scaleAnime = null;
 		MapAnimeColorPath colorPath = null;
-		MapAnimeColor colorAnime = null;
 		MapAnimeWait animeWait = null;
 		MapAnimeCallBack callBack = null;
 		uint wait, time;
@@ -287,12 +285,7 @@
 						animeList.Add(move);
 					}
 
-					colorAnime = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(downParticle.gameObject);
-					if (colorAnime != null) {
-						colorAnime.setAnimeInfo(new Color(Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, 1.0f), new Color(Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, 0.0f), 0, true);
-						colorAnime.play(1, DOWN_FRAME * TIME_LINE_BASE);
-						animeList.Add(colorAnime);
-					}
+					addParticleFade(downParticle.gameObject, DOWN_FRAME * TIME_LINE_BASE);
 				}
 				// 粒子演出の開始
 				if (boundParticle != null) {
@@ -327,23 +320,10 @@
 				valueObject.clear();
 			}
 			if (iconOrg != null) {			// アイコンを暗っぽく・・
-				colorAnime = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(iconOrg.gameObject);
-				if (colorAnime != null) {
-					colorAnime.setAnimeInfo(Color.gray, Color.white, BURST_MIN_FRAME * TIME_LINE_BASE, true);
-					colorAnime.play();
-					animeList.Add(colorAnime);
-				}
+				addColorAnime(iconOrg.gameObject, Color.gray, Color.white, BURST_MIN_FRAME * TIME_LINE_BASE);
 			}
 			if (iconObj != null) {			// アイコンを小さく
-				scaleAnime = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(iconObj);
-				if (scaleAnime != null) {
-					// Scale animations take a delta: 0.75 - 1 = -0.25 shrinks the icon from 1 to
-					// 0.75.
-					float bms = BURST_MIN_SCALE - 1.0f;
-					scaleAnime.setAnimeInfo(new Vector3(bms, bms, bms), BURST_MIN_FRAME * TIME_LINE_BASE);
-					scaleAnime.play();
-					animeList.Add(scaleAnime);
-				}
+				addScaleAnime(iconObj, 1.0f, BURST_MIN_SCALE, BURST_MIN_FRAME * TIME_LINE_BASE);
 			}
 			break;
 		case AnimeStep.BurstMax:
@@ -355,12 +335,7 @@
 				// Undoes the BurstMin shrink; from here iconObj only fades from alpha 0.5 to 0,
 				// and iconOrg takes over the scaling.
 				iconObj.transform.localScale = Vector3.one;
-				colorAnime = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(iconObj);
-				if (colorAnime != null) {
-					colorAnime.setAnimeInfo(new Color(Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, 0.5f), new Color(Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, 0.0f), wait, true);
-					colorAnime.play();
-					animeList.Add(colorAnime);
-				}
+				addColorAnime(iconObj, alphaColor(0.5f), alphaColor(0.0f), wait);
 			}
 			if (iconOrg) {					// アイコンを暗っぽく・・
 				// Starts at the shrunken 0.75 and grows by 0.35 to 1.1, while the blur goes from
@@ -368,36 +343,18 @@
 				iconOrg.setLocalScale(BURST_MIN_SCALE);
 				iconOrg.setColor(Color.gray);
 
-				scaleAnime = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(iconOrg.gameObject);
-				if (scaleAnime != null) {
-					float bms = BURST_MAX_SCALE-BURST_MIN_SCALE;
-					scaleAnime.setAnimeInfo(new Vector3(bms, bms, bms), wait);
-					scaleAnime.play();
-					animeList.Add(scaleAnime);
-				}
+				addScaleAnime(iconOrg.gameObject, BURST_MIN_SCALE, BURST_MAX_SCALE, wait);
 			}
 			if (iconBlur != null) {			// ブラーを表示
 				iconBlur.setAlpha(1.0f);
 				iconBlur.setLocalScale(BURST_BLUR_MIN_SCALE);
 
-				scaleAnime = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(iconBlur.gameObject);
-				if (scaleAnime != null) {
-					float bms = BURST_BLUR_MAX_SCALE-BURST_BLUR_MIN_SCALE;
-					scaleAnime.setAnimeInfo(new Vector3(bms, bms, bms), wait);
-					scaleAnime.play();
-					animeList.Add(scaleAnime);
-				}
+				addScaleAnime(iconBlur.gameObject, BURST_BLUR_MIN_SCALE, BURST_BLUR_MAX_SCALE, wait);
 			}
 			if (iconShine != null) {		// シャインを表示
 				iconShine.setLocalScale(BURST_SHINE_MIN_SCALE);
 
-				scaleAnime = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(iconShine.gameObject);
-				if (scaleAnime != null) {
-					float bms = BURST_SHINE_MAX_SCALE-BURST_SHINE_MIN_SCALE;
-					scaleAnime.setAnimeInfo(new Vector3(bms, bms, bms), wait);
-					scaleAnime.play();
-					animeList.Add(scaleAnime);
-				}
+				addScaleAnime(iconShine.gameObject, BURST_SHINE_MIN_SCALE, BURST_SHINE_MAX_SCALE, wait);
 			}
 			break;
 		case AnimeStep.BOMB:
@@ -420,14 +377,55 @@
 		boundParticle.play(1.0f/(anime_wait/1000.0f));
 
 		// 徐々に消える
-		MapAnimeColor colorAnime = null;
-		colorAnime = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(boundParticle.gameObject);
-		if (colorAnime != null) {
-			colorAnime.setAnimeInfo(new Color(Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, 1.0f), new Color(Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, 0.0f), 0, true);
-			colorAnime.play(1, anime_wait);
-			animeList.Add(colorAnime);
-		}
-
+		addParticleFade(boundParticle.gameObject, anime_wait);
+	}
+
+	/// <summary>
+	/// Queues a uniform scale change. Scale animations take a delta, so target must already be at
+	/// fromScale: going from 1 to 0.75 is passed on as -0.25.
+	/// </summary>
+	private void addScaleAnime(GameObject target, float fromScale, float toScale, uint time)
+	{
+		MapAnimeScale scaleAnime = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(target);
+		if (scaleAnime == null) return;
+
+		float delta = toScale - fromScale;
+		scaleAnime.setAnimeInfo(new Vector3(delta, delta, delta), time);
+		scaleAnime.play();
+		animeList.Add(scaleAnime);
+	}
+
+	/// <summary>
+	/// Queues a colour change from startColor to endColor.
+	/// </summary>
+	private void addColorAnime(GameObject target, Color startColor, Color endColor, uint time)
+	{
+		MapAnimeColor colorAnime = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(target);
+		if (colorAnime == null) return;
+
+		colorAnime.setAnimeInfo(startColor, endColor, time, true);
+		colorAnime.play();
+		animeList.Add(colorAnime);
+	}
+
+	/// <summary>
+	/// Queues a particle fade from alpha 1 to 0. Unlike addColorAnime, the time goes to play
+	/// rather than to setAnimeInfo.
+	/// </summary>
+	private void addParticleFade(GameObject target, uint time)
+	{
+		MapAnimeColor colorAnime = MapAnimeManager.createMapAnimeObject<MapAnimeColor>(target);
+		if (colorAnime == null) return;
+
+		colorAnime.setAnimeInfo(alphaColor(1.0f), alphaColor(0.0f), 0, true);
+		colorAnime.play(1, time);
+		animeList.Add(colorAnime);
+	}
+
+	// アルファ値だけを指定したカラー
+	private static Color alphaColor(float alpha)
+	{
+		return new Color(Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, Define.IGNORE_COLOR_VALUE, alpha);
 	}
 
 	/// <summary>
